The new futures trade window asks "Beenden ohne zu speichern?" only when the user leaves through the cancel button. Closing it from the title bar or with Alt+F4 discards the entered trade without any question, so a stray click can cost the user the whole form. Every way of leaving without saving should ask the same question once, and leaving after a successful save should stay silent.

The question about leaving without saving lives entirely in OnCancel. That handler shows the Yes/No box and calls Close() only on Yes. It is a click handler, so it protects only the path that raises it. The title bar button and Alt+F4 go straight to WPF's own close sequence and never reach OnCancel, so the form disappears with whatever was typed. The window is opened as a dialog from the instrument type selection on the user's open trades, so it is an ordinary entry form where such a slip is easy.

All of these paths, including a plain Close() call, meet in OnClosing, which can still veto the close through CancelEventArgs. I move the question there, with the same text, title, buttons and icon, and OnCancel shrinks to Close(). Leaving the box in OnCancel as well would ask twice on the cancel button. Subscribing to the Closing event would work too, but an override needs no registration and lets me choose when the base class gets its turn.

The complication is that a successful save also ends in Close(), and a question there would be wrong. The window therefore has to know that the trade is saved. I record that in _isTradeSaved directly after the session refresh in the branch without validation errors. Both save buttons probably rely on this method's true result before closing, which is worth checking, and then one assignment covers both. If the refresh throws, the flag stays false and the question still protects the input. The same holds when validation finds errors, because that branch never sets it.

Take a user who fills in the form and presses Alt+F4. Today the window closes at once. With the new code _isTradeSaved is false, the box appears, No sets e.Cancel to true and the window stays open with its input, while Yes lets it close. Pressing cancel and answering No gives the same result as today: one question and an open window. After an error-free save the flag is true, OnClosing skips the box and the window closes silently.

I ask before calling base.OnClosing, and return without calling it when the answer is not Yes. The base class may do cleanup there, and that should not run for a window that stays open. One side effect is that Application.Shutdown also passes through OnClosing, so an unsaved form shows the question then, although WPF ignores the veto in that case. A test should pin down that an unsaved window asks exactly once, whether closed by the cancel button or the title bar, that No keeps it open and a second attempt asks again, and that a successful save closes it without a question while a failed validation leaves the question in force.

@@ -59,6 +59,11 @@
 		private ResultList<InstrumentFormulaObject> _instrumentFormulaObjectList;
 		private TradeExpenseObject _tradeExpenseObject;
 		private TradingNoteObject _tradingNoteObject;
+		/// <summary>
+		/// Set once the trade passed validation and the session was refreshed; OnClosing then lets
+		/// the window go without asking.
+		/// </summary>
+		private bool _isTradeSaved;
 
 		public NewOpenFuturesTradeWindow(UserSession pMState, IObjectCollection<OpenTradeBaseObject> xoSessionable) : base(pMState, xoSessionable.GetSession())
 		{
@@ -109,12 +114,28 @@
 
 		private void OnCancel(object sender, RoutedEventArgs e)
 		{
-			// Only Yes closes the window; No leaves it open with the edits intact.
-			var messageBoxResult = DXMessageBox.Show(this, "Beenden ohne zu speichern?", "Beenden", MessageBoxButton.YesNo, MessageBoxImage.Question);
-			if (messageBoxResult == MessageBoxResult.Yes)
-			{
-				Close();
-			}
+			// OnClosing asks for confirmation, so the question is not repeated here.
+			Close();
+		}
+
+		/// <summary>
+		/// Asks before an unsaved trade is discarded, no matter whether the window is closed by the
+		/// cancel button, the title bar or the keyboard.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!_isTradeSaved)
+			{
+				// Only Yes closes the window; No leaves it open with the edits intact.
+				var messageBoxResult = DXMessageBox.Show(this, "Beenden ohne zu speichern?", "Beenden", MessageBoxButton.YesNo, MessageBoxImage.Question);
+				if (messageBoxResult != MessageBoxResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			base.OnClosing(e);
 		}
 
 		private void OnSaveOnly(object sender, RoutedEventArgs e)
@@ -156,6 +177,8 @@
 			if (!errors.HasErrors)
 			{
 				Session.GetSession().Refresh();
+				// From here on closing the window loses nothing.
+				_isTradeSaved = true;
 				return true;
 			}
 			else
